The hit effects for spell templates 37030331 and 37030332 are fixed in code. The share of MP the hitter keeps (a fifth) and the two damage coefficients (1.0 and 5.0) cannot be tuned at run time. Balancing needs them adjustable, with today's values kept as defaults.

Today OnHitProcess sets the damage coefficient to 0.0 and then checks the spell template. For 37030331 it writes `(int)(0.2f*mp)` back to `hitter.mUnit.CurrentMP` and sets the coefficient to 1.0f. For 37030332 it sets 5.0f. These three numbers are the whole balance of this skill. Changing any of them means rebuilding the class, even though the class already has a reassignable public static, `_SkillID`, for run-time adjustment.

I will follow that pattern. Three public static fields sit next to `_SkillID`: `MPRetainRatio` set to 0.2f, `DrainCoefficient` set to 1.0f and `BurstCoefficient` set to 5.0f. The hit code reads these fields instead of the literals. I am not using a per-instance or template-driven setting. The only existing knob in the class is a static, and a static keeps every caller and constructor unchanged. The default values match the literals exactly, so current behaviour stays identical: MP 157 still becomes `(int)(0.2f*157)` = 31, and a 37030332 hit still gets 5.0.

The MP ratio needs a guard. A value above 1 would let a "drain" hit raise the hitter's MP, and a negative value would push CurrentMP below zero. I clamp the ratio to [0, 1] before multiplying. With MPRetainRatio at 1.5, MP 100 stays 100 rather than becoming 150. With -0.5 it becomes 0 rather than -50. The coefficients are not clamped, because a designer may legitimately want any non-negative multiplier and the existing code never bounded them. The 0.0 fallback for hits that match neither template is left as it is.

The inline comment and the header comment describe "a fifth", 1.0 and 5.0 as fixed. I will reword both to describe these as defaults and to mention the clamp. A test should check two things. First, with the defaults, MP 157 gives 31 and the coefficients are 1.0 and 5.0. Second, with the ratio set to 1.5 and to -0.5, MP 100 gives 100 and 0.

@@ -2,8 +2,9 @@
  * Skill 3703033 changes what a hit does depending on the spell that caused it. OnInit zeroes
  * SkillOverAngerRecover on the template and caches the unit's first passive skill with SkillID
  * 99999. OnHitProcess sets the attacker's extraAcPro as magic attack with coefficient 0.0. A hit
- * from spell template 37030331 also cuts the hitter's current MP to a fifth and raises the
- * coefficient to 1.0. A hit from template 37030332 raises the coefficient to 5.0.
+ * from spell template 37030331 also cuts the hitter's current MP to MPRetainRatio of its value
+ * (a fifth by default) and raises the coefficient to DrainCoefficient (1.0 by default). A hit
+ * from template 37030332 raises the coefficient to BurstCoefficient (5.0 by default).
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -82,12 +83,14 @@
                     if (gs != null)
                     {
                         // The MP change is written straight to the hitter's unit before the method
-                        // returns, and the cast truncates the result. For example, MP 157 becomes
-                        // 31 after 31.4 is cut. Each qualifying hit applies the reduction again,
-                        // so 100 becomes 20 and then 4.
+                        // returns, and the cast truncates the result. With the default ratio of
+                        // 0.2, MP 157 becomes 31 after 31.4 is cut. Each qualifying hit applies the
+                        // reduction again, so 100 becomes 20 and then 4. The ratio is clamped to
+                        // [0, 1], so a hit can neither raise MP nor push it below zero.
+                        float ratio = MPRetainRatio < 0.0f ? 0.0f : (MPRetainRatio > 1.0f ? 1.0f : MPRetainRatio);
                         var mp = hitter.mUnit.CurrentMP;
-                        hitter.mUnit.CurrentMP = (int)(0.2f*mp);
-                        battleExtraParms.DamageCoefficient = 1.0f;
+                        hitter.mUnit.CurrentMP = (int)(ratio*mp);
+                        battleExtraParms.DamageCoefficient = DrainCoefficient;
                     }
                 }
                 // A TemplateID can match only one of the two values, so at most one branch runs
@@ -96,7 +99,7 @@
                 {
                     if (gs != null)
                     {
-                        battleExtraParms.DamageCoefficient = 5.0f;
+                        battleExtraParms.DamageCoefficient = BurstCoefficient;
                     }
                 }
             }
@@ -111,5 +114,20 @@
         /// SkillID returns this public static, which can be reassigned at run time.
         /// </summary>
         public static int _SkillID = 3703033;
+
+        /// <summary>
+        /// Share of current MP the hitter keeps after a hit from template 37030331. Clamped to [0, 1].
+        /// </summary>
+        public static float MPRetainRatio = 0.2f;
+
+        /// <summary>
+        /// Damage coefficient for a hit from template 37030331.
+        /// </summary>
+        public static float DrainCoefficient = 1.0f;
+
+        /// <summary>
+        /// Damage coefficient for a hit from template 37030332.
+        /// </summary>
+        public static float BurstCoefficient = 5.0f;
     }
 }
